CheckError runs on every fifth verify pass, and that rhythm is fixed in the code. An installation where the check is slow cannot make it rarer, and one that needs errors reported sooner cannot make it more frequent, although the timer start and the message dialogs can already be configured. Please let the provider's configuration set the number of passes between checks through an optional CheckErrorPassInterval element holding an integer. Platforms and the device coordinator must follow the same value. Without the element, or with a value below 1, the check stays at every fifth pass.

The provider counts its passes in checkErrorCounter and compares that count with CHECK_ERR_INTERVAL_ITERATION, a private constant equal to 5. The comparison stands in two places, once for each platform and once for the device coordinator. Both ask whether the counter modulo five is zero, or whether the provider is disabled. Nothing outside the code can influence the five, so the ratio between verify passes and error checks is the same for every installation.

The configuration is the obvious home for this value. ReadConfiguration already walks the child elements and switches on their names, with ShowMessageDialogs parsed through Int32.Parse. One more case fits there without a new mechanism. I considered a public property, but that would need some caller to set it at the right moment, whereas this is a choice for an installation and belongs beside the other per-installation switches.

I name the element CheckErrorPassInterval because the unit matters. The counter counts passes, not seconds, and an outside caller can trigger a pass as well as the timer. A name that merely said interval would invite someone to write 5000 and expect milliseconds. With a one-second timer the two units nearly coincide, which is exactly why the distinction is worth spelling out in the name and in the method's summary.

The constant stays, now in the role of the default, and a new instance field checkErrorInterval starts from it. An existing configuration that lacks the element therefore gives the same answers as today: at a counter of 4, 4 % 5 is 4 and the check is skipped, and at 5 the remainder is 0 and the check runs. That is the first thing I want a test to hold in place, since most installations will never write the new element.

With the element set to 10, the difference shows at the fifth pass. Today the counter is 5, 5 % 5 is 0, and CheckError runs. Under the new rule 5 % 10 is 5, so the pass only verifies, and the check waits until the counter reaches 10. With the element set to 1, the first pass already differs: 1 % 5 is 1 and skips today, while 1 % 1 is 0 and checks.

Values below 1 need a decision. Zero cannot go into the modulo, because integer remainder by zero throws DivideByZeroException in the middle of a pass. A negative number would happen to work arithmetically but means nothing as a number of passes. I map both to the default while reading, so the field always holds at least 1 and the test itself needs no guard. Reading zero as never check is tempting, but it would silently switch error detection off, and that is a different option from a rhythm.

Text that is not an integer is another matter. The existing elements throw FormatException for something like "true", and I leave the new one to behave the same way through the same parse call. Quietly swallowing bad text for one element and not for its neighbours would be harder to explain than a consistent failure. The one visible consequence is that a configuration which already carries an element of this name, ignored until now, would start to take effect; that seems very unlikely.

The two identical conditions are the part most easily got wrong. If the platform test followed the configured value and the coordinator test kept the constant, an interval of 10 would still see the coordinator checked at a count of 5. I move the whole condition into one private method, IsCheckErrorDue, so both places ask the same question. It keeps the disabled case too, which means a disabled provider goes on checking on every pass whatever interval is configured.

The reset matters for how that method behaves inside one pass. Once a platform is checked, the counter goes back to 0, and 0 modulo any positive number is 0, so the later platforms and the coordinator are still due. This holds for 10 as well as for 5, and I want the method evaluated afresh for each platform, as the condition is today. Computing the answer once before the loop would probably be tidy, but it would change how the pass reacts when another caller increments the counter meanwhile, and that is not what is being asked for.

Enable deserves a look because its summary makes a promise about the counter. It resets to 0 and runs one pass, which raises the count to 1, and the summary says that this pass skips CheckError. With an interval of 1 that is no longer so: the enabling pass checks at once. I think that is the right result, since every pass should check under that setting, but the sentence has to say it. The old wording about being already disabled does not describe Enable(true) anyway.

Several other comments state the five as a fact: the one at the head of the file, those on the enabled flag and the counter, the one on the coordinator field, and the notes next to the increment and the two conditions. I reword each so that it speaks of the interval or names five as the default. The worked example beside the platform condition remains useful with its numbers, provided it says that they belong to the default interval. Otherwise a reader debugging an installation set to 10 would be misled.

For tests, I would pin down the missing element, 10, 1, 0, a negative value and non-numeric text, each with a fake platform and a fake coordinator that count their CheckError calls. Over ten passes an enabled provider should give two checks by default and for 0 or a negative value, one for 10, and ten for 1, with platform and coordinator agreeing every time. One case with no platforms at all is also worth having, because then nothing resets the counter and the coordinator depends on the multiples alone.

@@ -6,7 +6,8 @@
  * running. Each timer tick, an Enable call or an outside caller goes through
  * VerifyAndCheckError(Predicate), which holds a lock for the whole pass. The pass verifies
  * master-driver platforms through shared Clib access wrappers, runs CheckError on every fifth
- * pass, and then verifies every other platform without properties.
+ * pass or at the configured pass interval, and then verifies every other platform without
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +44,14 @@
         /// </summary>
         private bool displayDialogs = true;
         /// <summary>
-        /// Set by Enable; while false, CheckError runs on every pass instead of every fifth pass.
+        /// Set by Enable; while false, CheckError runs on every pass instead of once per
+        /// checkErrorInterval passes.
         /// </summary>
         private bool enabled = true;
         private System.Timers.Timer timer;
         /// <summary>
         /// Incremented once per pass and reset to 0 after a check; CheckError runs when it is a
-        /// multiple of CHECK_ERR_INTERVAL_ITERATION.
+        /// multiple of checkErrorInterval.
         /// </summary>
         private int checkErrorCounter;
         /// <summary>
@@ -57,7 +59,16 @@
         /// time.
         /// </summary>
         private readonly object verifyLock = new object();
+        /// <summary>
+        /// Default for checkErrorInterval; used when the configuration gives no value or a value
+        /// below 1.
+        /// </summary>
         private const int CHECK_ERR_INTERVAL_ITERATION = 5;
+        /// <summary>
+        /// Number of passes from one CheckError run to the next, read from configuration. It is
+        /// always at least 1, so it is safe as a divisor.
+        /// </summary>
+        private int checkErrorInterval = CHECK_ERR_INTERVAL_ITERATION;
         /// <summary>
         /// Read from configuration; the timer is only created when this is true, or after
         /// Enable(true) sets it.
@@ -94,7 +105,8 @@
         private torneTec.Common.MessageHandler.IMessageBrowserDialog checkErrorMessageBrowser;
         /// <summary>
         /// Coordinator looked up when connecting to other components; after the platforms are
-        /// handled, it gets a Verify call on every pass and a CheckError call on every fifth.
+        /// handled, it gets a Verify call on every pass and a CheckError call on the passes where
+        /// IsCheckErrorDue returns true.
         /// </summary>
         private IAdvancedPlatformVerification deviceCoordinatorProvider;
 
@@ -129,8 +141,9 @@
         /// <summary>
         /// Reads the StartTimer and ShowMessageDialogs child elements as integers, where any
         /// non-zero value means true. For example "1" gives true and "0" gives false, while text
-        /// such as "true" throws FormatException. Comment nodes and unknown element names are
-        /// ignored.
+        /// such as "true" throws FormatException. CheckErrorPassInterval is read as a number of
+        /// passes: "1" runs CheckError on every pass and "10" on every tenth, while a value below 1
+        /// gives the default. Comment nodes and unknown element names are ignored.
         /// </summary>
         private void ReadConfiguration(object configuration)
         {
@@ -151,6 +164,13 @@
                             case "ShowMessageDialogs":
                                 this.displayDialogs = Convert.ToBoolean(Int32.Parse(child.InnerText));
                                 break;
+
+                            case "CheckErrorPassInterval":
+                                // Zero cannot be used as a divisor and a negative number of passes
+                                // has no meaning, so both fall back to the default.
+                                int passInterval = Int32.Parse(child.InnerText);
+                                this.checkErrorInterval = passInterval >= 1 ? passInterval : CHECK_ERR_INTERVAL_ITERATION;
+                                break;
                         }
                     }
                 }
@@ -347,12 +367,23 @@
             CreateMessageBrowser();
         }
 
+        /// <summary>
+        /// Decides for platforms and coordinator alike whether CheckError has to run now: the
+        /// counter is a multiple of checkErrorInterval, or the provider is disabled. The first
+        /// platform checked resets the counter to 0, which is a multiple of every interval, so the
+        /// rest of that pass is due as well.
+        /// </summary>
+        private bool IsCheckErrorDue()
+        {
+            return this.checkErrorCounter % this.checkErrorInterval == 0 || !this.enabled;
+        }
+
         #region IVerifyCheckErrorProvider Members
 
         /// <summary>
         /// Enable(true) suspends the timer, resets the counter and runs one pass on the calling
-        /// thread. Because the counter goes from 0 to 1, that pass skips CheckError unless it is
-        /// already disabled. If no timer was configured, it then turns the timer on. In every case
+        /// thread. Because the counter goes from 0 to 1, that pass skips CheckError unless the
+        /// interval is 1. If no timer was configured, it then turns the timer on. In every case
         /// the method ends by setting suspend to the opposite of enabled, so Enable(false) pauses
         /// ticks without stopping the timer.
         /// </summary>
@@ -389,7 +420,7 @@
                 platformFilter = PlatformFilter;
 
             // Counts the pass before the lock is taken; with the timer every second, CheckError
-            // runs roughly every five seconds.
+            // runs roughly every checkErrorInterval seconds, which is five by default.
             System.Threading.Interlocked.Increment(ref this.checkErrorCounter);
 
             IPlatformObjectManager2 poAccess = this.FeatureManager.GetPlatformObjectAccess() as IPlatformObjectManager2;
@@ -535,12 +566,12 @@
                                         properties["ClibAccessManagement"] = clibAccess;
 
 
-                                        // Example: on passes one to four the counter is 1 to 4, so
-                                        // the check is skipped. On pass five, 5 % 5 == 0,
-                                        // CheckError runs and the counter resets to 0. Because 0 %
-                                        // 5 == 0, every later platform in the same pass and the
-                                        // coordinator are checked too.
-                                        if (this.checkErrorCounter % VerifyAndCheckErrorProvider.CHECK_ERR_INTERVAL_ITERATION == 0 || !this.enabled)
+                                        // Example with the default interval of 5: on passes one to
+                                        // four the counter is 1 to 4, so the check is skipped. On
+                                        // pass five, 5 % 5 == 0, CheckError runs and the counter
+                                        // resets to 0. Because 0 % 5 == 0, every later platform in
+                                        // the same pass and the coordinator are checked too.
+                                        if (this.IsCheckErrorDue())
                                         {
                                             // Each platform's check-error messages are nested
                                             // under a parent message carrying its PoName.
@@ -556,9 +587,9 @@
                                 if (this.deviceCoordinatorProvider != null)
                                 {
                                     // Uses the same counter test as the platforms, so the
-                                    // coordinator is still checked every fifth pass even when no
-                                    // platform reset the counter.
-                                    if (this.checkErrorCounter % VerifyAndCheckErrorProvider.CHECK_ERR_INTERVAL_ITERATION == 0 || !this.enabled)
+                                    // coordinator is still checked at the configured interval even
+                                    // when no platform reset the counter.
+                                    if (this.IsCheckErrorDue())
                                     {
                                         IDictionary<string, object> context = new Dictionary<string, object>();
                                         context.Add("ContextMessage", ctxCheckError);
